On the follow-up view, ticking a "not applicable" box for the admission, discharge or ED admission date empties that picker, and unticking it only makes the picker usable again. A box ticked by mistake therefore costs the user a date and time they must look up and enter again. Unticking should bring back the value that ticking removed, unless the picker already holds another one. While the box is ticked the picker must stay empty and disabled, as today. A date taken from one data context must never reappear once the view has been given another.

The two check box handlers are not symmetrical. NotApplicable_Checked disables the picker matched by the sender's Name and sets its SelectedDateTime to null. NotApplicable_UnChecked does only half of the reverse: it sets IsEnabled back to true and leaves the value alone. Nothing reads the old value before it is cleared, so after a tick the view has nothing it could put back.

Take an admission picker holding 5 March 2014 14:30. With the present lines, ticking AdmissionDtEnabled leaves it disabled with a null SelectedDateTime, and unticking leaves it enabled and still null. With the new lines, the tick first stores 5 March 2014 14:30 and then clears the picker in the same way. The untick enables the picker, finds it empty and sets it to 5 March 2014 14:30 again.

The clearing itself is right and I keep it. A record marked not applicable should not carry a date, and the picker is probably bound to the view model, so skipping the null assignment and merely greying out the control would let a stale date be saved. The value has to live somewhere that is not the picker, and only until the user changes their mind.

I keep it in the view, in one nullable DateTime field per picker. The view model would be the other candidate, but the clearing happens here, the need is purely one of interaction, and a cleared date on the view model could be mistaken for data. Three plain fields also suit handlers that already branch by name with one block per picker. A dictionary keyed by check box name would add lookups without removing any branch. The fields assume that SelectedDateTime is a nullable DateTime, which is probable given its name and the null assignments; the build settles that.

On untick I restore only when there is a remembered value and the picker is empty. The picker is disabled while the box is ticked, so the user cannot normally fill it, but a binding could. If the picker already shows 6 March 2014 09:00 when the box is unticked, that newer value wins. The HasValue test also matters in its own right: without it, the handler would assign null to an empty picker, and on a bound property even that can push a null back to the source.

After an untick the remembered value is dropped, whether or not it was used. Each tick overwrites it with whatever the picker holds at that moment, including null. So if the user restores a date, deletes it by hand, ticks and unticks again, the picker stays empty. The older date does not come back from two steps earlier.

The serious risk in remembering anything is carrying it across to other data. If the control is given a new DataContext while a box is ticked, a date from the previous one must not turn up in the next. That would be far worse than retyping a value, because a wrong admission time looks perfectly plausible. So the constructor also subscribes to DataContextChanged, and the handler forgets all three dates.

Forgetting once is not enough, because the switch itself can fire these handlers. If the check boxes are bound, moving to a context where a box is ticked raises Checked, possibly while the picker still shows the previous date, and that date would then be stored after the fields had just been emptied. The handler therefore forgets immediately and queues the same call at DispatcherPriority.Loaded. That priority comes after data binding and before input, so whatever the switch stored is gone before the user can click. The immediate call covers the opposite case, where the switch unticks a box and would otherwise trigger a restore.

One consequence is that a box which arrives already ticked with a new context has nothing to restore. Unticking it enables an empty picker, just as it does now. That seems correct to me: the feature undoes a tick made during the current visit, and is not a way to recover older data.

What I still have to check is whether the same FollowupViewModel instance ever loads a different record in place. DataContextChanged would not fire then, and a date remembered from the first record could survive into the second. If that happens, the view needs a signal from the view model to forget at that point as well. The restore goes through the same property that the clearing uses, so any binding should carry it back just as it carried the null.

The rest is small. DateTime and Action need the System namespace and DispatcherPriority needs System.Windows.Threading. The handler names and signatures stay as they are, since the XAML presumably refers to them. The header and the two summaries describe the old one-way behaviour, so they have to mention the remembered value too.

Tests should cover each of the three boxes separately, since the branches are written out by name and a slip could cross two pickers. For each, tick and untick with a date present and expect the same date back, with null while ticked. Then untick with a different value already in the picker and expect that value kept. Finally, tick a box, swap the DataContext, let the dispatcher run down to Loaded priority, untick and expect no date from the first context.

@@ -2,11 +2,15 @@
  * Follow-up view code-behind that copies the multi-row selections of two grids, external reports
  * and comments, into the FollowupViewModel taken from DataContext. It also enables or disables
  * three date-time pickers from "not applicable" check boxes. The grid handlers are attached in the
- * constructor. The check box handlers choose the picker by the sender's Name.
+ * constructor. The check box handlers choose the picker by the sender's Name. A date cleared by
+ * ticking a box is remembered here and put back when the box is unticked, until the DataContext
+ * changes.
  */
+using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using pelsaZo.Application.ViewModels;
 using pelsaZo.Domain;
 using System.Windows.Controls.Primitives;
@@ -18,6 +22,16 @@
     /// </summary>
     public partial class FollowupViewControl
     {
+        #region fields
+
+        // Values the pickers held when their "not applicable" box was ticked. Null means there is
+        // nothing to put back.
+        private DateTime? clearedAdmissionDateTime;
+        private DateTime? clearedDischargeDateTime;
+        private DateTime? clearedEDAdmissionDateTime;
+
+        #endregion
+
         #region ctor
 
         /// <summary>
@@ -30,6 +44,8 @@
             // assigned once the XAML has loaded.
             extRpt.SelectionChanged += extRpt_SelectionChanged;
             commentGrid.SelectionChanged += commentGrid_SelectionChanged;
+            // Remembered dates belong to the data they were cleared from.
+            DataContextChanged += FollowupViewControl_DataContextChanged;
         }
 
 
@@ -56,6 +72,29 @@
         }
         #region event handlers
 
+        /// <summary>
+        /// Drops the remembered dates, so a date cleared under one data context is never put back
+        /// under another.
+        /// </summary>
+        void FollowupViewControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            ForgetClearedDates();
+            // Bindings that follow the new context may tick a box while its picker still shows the
+            // previous date. Loaded priority runs after data binding and before user input, so
+            // anything remembered during the switch is dropped as well.
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(ForgetClearedDates));
+        }
+
+        /// <summary>
+        /// Leaves nothing to put back for any of the three pickers.
+        /// </summary>
+        private void ForgetClearedDates()
+        {
+            clearedAdmissionDateTime = null;
+            clearedDischargeDateTime = null;
+            clearedEDAdmissionDateTime = null;
+        }
+
         void commentGrid_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // Same pattern as the report grid: a cleared selection or a non-comment item leaves
@@ -73,26 +112,43 @@
         #endregion
 
         /// <summary>
-        /// Re-enables the picker that belongs to the unchecked box. A Name outside the three known
-        /// ones does nothing.
+        /// Re-enables the picker that belongs to the unchecked box and puts back the date that
+        /// checking it removed, unless the picker already holds another one. A Name outside the
+        /// three known ones does nothing.
         /// </summary>
         private void NotApplicable_UnChecked(object sender, RoutedEventArgs e)
         {
             CheckBox notApplicableCheckBox = sender as CheckBox;
             if (notApplicableCheckBox.Name == "AdmissionDtEnabled") {
                 AdmissionDateTime.IsEnabled = true;
+                if (clearedAdmissionDateTime.HasValue && AdmissionDateTime.SelectedDateTime == null)
+                {
+                    AdmissionDateTime.SelectedDateTime = clearedAdmissionDateTime;
+                }
+                clearedAdmissionDateTime = null;
             } else if (notApplicableCheckBox.Name == "DischargeDtEnabled")
             {
                 DischargeDateTime.IsEnabled = true;
+                if (clearedDischargeDateTime.HasValue && DischargeDateTime.SelectedDateTime == null)
+                {
+                    DischargeDateTime.SelectedDateTime = clearedDischargeDateTime;
+                }
+                clearedDischargeDateTime = null;
             } else if (notApplicableCheckBox.Name == "EDAdmissionDtEnabled")
             {
                 EDAdmissionDateTime.IsEnabled = true;
+                if (clearedEDAdmissionDateTime.HasValue && EDAdmissionDateTime.SelectedDateTime == null)
+                {
+                    EDAdmissionDateTime.SelectedDateTime = clearedEDAdmissionDateTime;
+                }
+                clearedEDAdmissionDateTime = null;
             }
         }
 
         /// <summary>
-        /// Disables the matching picker and clears its value, so no date stays behind once an item
-        /// is marked not applicable.
+        /// Disables the matching picker and clears its value, so no date stays in the picker once
+        /// an item is marked not applicable. The cleared value is remembered in this view only, for
+        /// the case that the box is unchecked again.
         /// </summary>
         private void NotApplicable_Checked(object sender, RoutedEventArgs e)
         {
@@ -100,16 +156,19 @@
             if (notApplicableCheckBox.Name == "AdmissionDtEnabled")
             {
                 AdmissionDateTime.IsEnabled = false;
+                clearedAdmissionDateTime = AdmissionDateTime.SelectedDateTime;
                 AdmissionDateTime.SelectedDateTime = null;
             }
             else if (notApplicableCheckBox.Name == "DischargeDtEnabled")
             {
                 DischargeDateTime.IsEnabled = false;
+                clearedDischargeDateTime = DischargeDateTime.SelectedDateTime;
                 DischargeDateTime.SelectedDateTime = null;
             }
             else if (notApplicableCheckBox.Name == "EDAdmissionDtEnabled")
             {
                 EDAdmissionDateTime.IsEnabled = false;
+                clearedEDAdmissionDateTime = EDAdmissionDateTime.SelectedDateTime;
                 EDAdmissionDateTime.SelectedDateTime = null;
             }
 
